The silent background synchronization on our pages and the explicit "sync now" action don't coordinate. When a page is hidden, its auto-sync loop keeps sleeping for up to 30 seconds before it notices and stops. An automatic check can also start a silent sync while an explicit synchronization is still running. And once an explicit full sync finishes, an automatic one can follow within seconds because the automatic interval has nothing to do with it.

The auto-sync loop should stop as soon as the page is hidden or restarted. It should stay quiet while an explicit sync runs. A completed explicit sync should restart the automatic interval.

Today `StartAutoSynchronization` uses a run generation to tell loops apart. Each start does `++_autoSynchronizationRun`, and `OnPageDisappearing` increments it as well. The `while` condition compares its captured `run` with the field and also checks `ViewIsVisible`. The comment already admits the cost: a loop sitting in `Task.Delay(AutoSynchronizationCheckMilliseconds)` only sees the mismatch when it wakes, which can be up to 30 seconds later. Nothing can interrupt that wait, so an invisible page holds a pending timer and keeps a reference to its view model for that whole time.

I want to replace the generation counter with a `CancellationTokenSource`. Each start first stops any previous loop, then creates a fresh source and keeps it in a field. The token goes to both `Task.Delay` calls, so cancelling ends a pending wait immediately. The `while` condition becomes `!token.IsCancellationRequested && ViewIsVisible`. `OnPageDisappearing` then just calls a small private `StopAutoSynchronization`, which takes the current source, clears the field and cancels it.

I considered keeping the counter and only shortening the check period. That is the obvious knob the code offers, but it only trades latency for more frequent wake-ups and settings loads. It doesn't remove the stale wait. A token is the standard way to interrupt `Task.Delay`, and it lives in `System.Threading`, which needs a new using.

Cancellation makes `Task.Delay` throw. Because the method is `async void`, an unhandled exception there would tear down the app. So the loop body goes inside a `try` that catches `OperationCanceledException`, filtered with `when (token.IsCancellationRequested)`. That way only our own cancellation is swallowed. Anything else thrown by `PerformSilentSynchronization` behaves as it does today.

A `finally` clears the field if it still points at this run's source, and disposes the source. All continuations run on the UI synchronization context, so the field juggling needs no locks. `StopAutoSynchronization` nulls the field before cancelling, and the `finally` nulls it before disposing. Either way nobody calls `Cancel` on a disposed source.

A silent sync that is already under way is not cancelled. `PerformSilentSynchronization` takes no token, and aborting a sync halfway would be worse than letting it finish. After it returns, the next `Task.Delay` gets an already-cancelled token and throws at once, so the loop still ends without another wait. `afterSynchronization` may still run for that in-flight sync, exactly as it does now. I update the loop comment to say this.

The second gap is the interplay with `ForceExplicitSync`. Today it only sets `ForceNonMinimalisticSyncOnNextSync`, awaits `PerformSynchronization(true, …)` and shows the result. It never touches `LastAutoSynchronizationAttemptedClientSideTime`. Two problems follow.

First, if that time is already old, the next 30-second check starts a silent sync while the explicit one is still waiting on the server. Second, right after the explicit sync completes, an automatic one can follow. For example, say the last automatic attempt was at 11:45 and an explicit sync finishes at 12:00. At the 12:00:30 check the difference is 15.5 minutes, which is at least 10, so the current lines sync again immediately. With the new lines the explicit sync records 12:00 as the attempt time. The next check that sees at least 10 minutes is the first one at or after 12:10, so the next silent sync starts between 12:10 and about 12:10:30.

For the overlap I add a private counter, `_explicitSynchronizationsInProgress`. `ForceExplicitSync` increments it before awaiting and decrements it in a `finally`. I use a counter rather than a bool because two explicit syncs can overlap when the user taps twice; a bool would clear when the first one ended. The automatic check gains `_explicitSynchronizationsInProgress == 0` as its first condition. A skipped check does not record an attempt time, so nothing is lost, and the following check decides again.

The attempt time is written after `PerformSynchronization` returns, not before. Writing it before would hide the overlap only for syncs shorter than the interval, and it would count an explicit sync that never finished. It lives in account settings, so every page's loop sees the restarted interval. The setting's name and type stay as they are. `ShowSyncResult` still gets the same arguments and still runs last, so what the user sees does not change.

Some things stay as they are. The signatures of `StartAutoSynchronization`, `ForceExplicitSync` and `OnPageDisappearing` don't change. Derived view models keep calling `base.OnPageDisappearing(...)` as they do now. `ForceExplicitSync` is virtual, so a subclass that overrides it without calling the base probably won't get the suppression, which is acceptable and worth a later check. The doc comment on `StartAutoSynchronization` gains a sentence about skipped checks and the restarted interval, and the field comment is rewritten for the token. The interval constants and their comment remain true.

A test should pin down several things. Hiding the page during a wait ends the loop without any further settings load. A second `StartAutoSynchronization` cancels the first loop's wait. No silent sync starts while `ForceExplicitSync` is awaiting. After an explicit sync, `LastAutoSynchronizationAttemptedClientSideTime` equals the time it completed. Finally, an exception from the silent sync other than our own cancellation is not swallowed.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CommonAppBaseNetStandard.BusinessLayer;
 using CommonAppBaseNetStandard.DataObjects;
@@ -25,10 +26,15 @@
         private const int AutoSynchronizationCheckMilliseconds = 30000;
 
         /// <summary>
-        /// Run generation. Each start and each disappearance increments it, so an older loop sees a
-        /// mismatch and exits.
+        /// Cancels the running loop. Each start replaces it and each disappearance cancels it, which also
+        /// ends a pending wait at once.
         /// </summary>
-        private int _autoSynchronizationRun;
+        private CancellationTokenSource _autoSynchronizationCancellation;
+
+        /// <summary>
+        /// Number of explicit synchronizations in progress. While it is not zero, automatic checks are skipped.
+        /// </summary>
+        private int _explicitSynchronizationsInProgress;
 
         protected AutoSyncPageViewModelBase(IMyUserDialogs userDialogs, IClientSpecificParameters clientSpecificParameters,
             INavigation navigation, ITimeTrackingPageFactory pageFactory, INotificationsService notificationsService,
@@ -44,30 +50,58 @@
         /// <summary>
         /// While the page is visible, synchronizes silently whenever the last automatic attempt is older than the interval,
         /// then runs <paramref name="afterSynchronization"/>. With <paramref name="synchronizeImmediately"/> false the first
-        /// check waits one period.
+        /// check waits one period. Checks are skipped while an explicit synchronization is running, and a completed
+        /// explicit synchronization restarts the interval.
         /// </summary>
         protected async void StartAutoSynchronization(Action afterSynchronization, bool synchronizeImmediately = true)
         {
-            var run = ++_autoSynchronizationRun;
+            StopAutoSynchronization();
+            var cancellation = new CancellationTokenSource();
+            _autoSynchronizationCancellation = cancellation;
+            var token = cancellation.Token;
 
-            if (!synchronizeImmediately)
-                await Task.Delay(AutoSynchronizationCheckMilliseconds);
+            try
+            {
+                if (!synchronizeImmediately)
+                    await Task.Delay(AutoSynchronizationCheckMilliseconds, token);
 
-            // Ends when a newer run has started or the page is hidden. A loop sleeping in
-            // Task.Delay notices this only after it wakes, up to 30 seconds later.
-            while (run == _autoSynchronizationRun && ViewIsVisible)
+                // Ends when a newer run has started or the page is hidden. Cancellation ends a pending
+                // Task.Delay at once; a silent sync already under way is allowed to finish.
+                while (!token.IsCancellationRequested && ViewIsVisible)
+                {
+                    if (_explicitSynchronizationsInProgress == 0
+                        && DateTimeProvider.Now - _accountSettingsService.Load().LastAutoSynchronizationAttemptedClientSideTime >= AutoSynchronizationInterval)
+                    {
+                        // The attempt time is recorded before syncing, so a failed or slow sync still
+                        // counts and is not retried until the interval passes again. It is stored in
+                        // account settings, so every page shares it. Explicit syncs record it too.
+                        _accountSettingsService.Update(s => s.LastAutoSynchronizationAttemptedClientSideTime = DateTimeProvider.Now);
+                        await PerformSilentSynchronization(afterSynchronization);
+                    }
+
+                    await Task.Delay(AutoSynchronizationCheckMilliseconds, token);
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                if (DateTimeProvider.Now - _accountSettingsService.Load().LastAutoSynchronizationAttemptedClientSideTime >= AutoSynchronizationInterval)
-                {
-                    // The attempt time is recorded before syncing, so a failed or slow sync still
-                    // counts and is not retried until the interval passes again. It is stored in
-                    // account settings, so every page shares it.
-                    _accountSettingsService.Update(s => s.LastAutoSynchronizationAttemptedClientSideTime = DateTimeProvider.Now);
-                    await PerformSilentSynchronization(afterSynchronization);
-                }
+                // Stopped: the page is hidden or a newer run has replaced this one.
+            }
+            finally
+            {
+                if (_autoSynchronizationCancellation == cancellation)
+                    _autoSynchronizationCancellation = null;
+                cancellation.Dispose();
+            }
+        }
 
-                await Task.Delay(AutoSynchronizationCheckMilliseconds);
-            }
+        /// <summary>
+        /// Stops the running automatic synchronization loop, if any, without waiting for it.
+        /// </summary>
+        private void StopAutoSynchronization()
+        {
+            var cancellation = _autoSynchronizationCancellation;
+            _autoSynchronizationCancellation = null;
+            cancellation?.Cancel();
         }
 
         /// <summary>
@@ -78,16 +112,27 @@
             // Set before the sync starts so that this sync reads it.
             _accountSettingsService.Update(s => s.ForceNonMinimalisticSyncOnNextSync = true);
 
-            var syncResult = await PerformSynchronization(true, afterRefreshHandler);
+            _explicitSynchronizationsInProgress++;
+            try
+            {
+                var syncResult = await PerformSynchronization(true, afterRefreshHandler);
 
-            ShowSyncResult(syncResult, doNotWarnOnErrors);
+                // A complete sync makes an automatic one pointless for a while, so it restarts the interval.
+                _accountSettingsService.Update(s => s.LastAutoSynchronizationAttemptedClientSideTime = DateTimeProvider.Now);
+
+                ShowSyncResult(syncResult, doNotWarnOnErrors);
+            }
+            finally
+            {
+                _explicitSynchronizationsInProgress--;
+            }
         }
 
         public override void OnPageDisappearing(bool pageIsDisappearingByPoppingFromStack)
         {
             base.OnPageDisappearing(pageIsDisappearingByPoppingFromStack);
-            // Invalidates the running loop rather than cancelling it.
-            _autoSynchronizationRun++;
+            // Cancels the running loop, ending any pending wait at once.
+            StopAutoSynchronization();
         }
     }
 }
